A signal evaluation node's component list can hold entries with nothing in them: a slot with no reference, or an extended component that wraps nothing. The node editor skips these during type search and says nothing about them anywhere, so a half-built node looks the same as a finished one. The node should show a warning with the number of such entries, keep it current as the list changes, and offer a context menu action that removes them all in one undoable step. Entries holding some other kind of item must not be counted or removed. Type search results must stay the same.

The only place that recognises a hollow entry today is the type search. It reads each element's reference, casts it to NodeComponent, unwraps ExtendedComponent layers until a plain component or null remains, and adds a type only when something is left. The comment there names the three cases that add nothing: empty entries, entries that are not NodeComponents, and wrappers that unwrap to null. That knowledge goes no further, so CreateElement just adds the component list and the context menu just hands over to BuildContextMenu.

Silence is right for a search, but it is a poor answer for someone building a graph. An evaluation node depends on what its components contribute, and a slot with nothing in it is most likely a mistake or a leftover. I want the node itself to say so, and to give a quick way to clean it up.

The three silent cases are not equal, and that shapes the design. A null reference and a wrapper around null are both hollow. An entry that holds a ComponentItem which is not a NodeComponent does hold something, and I have no grounds to call it broken, let alone delete it. The present cast folds all three into a single null, so reusing the search's final null check would flag too much. I need to keep the uncast reference beside the unwrapped result.

So I move the unwrapping into ResolveComponent, which returns the innermost component and reports through isEmpty whether the entry is hollow. isEmpty is true when nothing is left after unwrapping and the original reference was either null or a NodeComponent. If the original was a NodeComponent and the result is null, the chain must have ended in nothing. The search calls the same helper and ignores the flag, so the two can't drift apart on what unwrapping means.

Take a list with four entries: C, null, Extended(null) and Extended(C). Under the present lines the search adds C's type, the two middle entries add nothing, and nothing on the node mentions them. Under the new lines the search still adds only C's type, the warning reads "Entries without a component: 2", and running the menu action leaves C and Extended(C). If the list instead holds C and an item that is not a NodeComponent, the count is 0, the warning stays hidden and the menu has no extra action.

For display I use a HelpBox of the warning type, placed just above the component list so it sits next to what it describes. It is always created and toggled through style.display, because the count can move between zero and nonzero while the node is open. An empty list gives a count of 0 and no warning; I treat having no entries as a separate matter from having hollow ones.

To keep the count current I attach TrackPropertyValue to the components array and recount in the callback. Watching the whole serialized object would also react to changes deep inside a wrapper, but it fires for every unrelated change and could run after this node's property has gone. The point to check in the editor is whether clearing a component inside an existing wrapper registers as a change of the array. If it doesn't, the warning lags until the next change to the list or the next time the element is built. The menu doesn't share that risk, since it counts afresh each time it opens.

The removal walks from the last index down to zero. Going forward would skip the element that slides into a deleted slot, so two adjacent hollow entries would leave one behind. Walking backward also means the indices still to be visited are unaffected by deletions already made, which holds even if the reference lookup sees the underlying object before the changes are applied. I call Update first so I work on fresh data, and ApplyModifiedProperties once at the end, which gives a single undo step for the whole cleanup. The warning is then refreshed directly instead of waiting for the tracker.

Deleting a hollow wrapper also discards whatever settings the wrapper itself carries. I considered removing only null references and leaving wrappers alone, but then the warning could stay up after the action meant to clear it, which is confusing. An entry whose class no longer resolves probably reads as null too, and deleting it would lose data that restoring the class might bring back. For both reasons nothing is removed automatically: the action is explicit, appears only when there is something to remove, and can be undone.

The new menu entry comes after the ones the component list adds, behind a separator, so existing entries keep their order. The texts are plain English literals, because I don't know of a localized key that fits them; they can move to the localization tables later. I also expect the component list to redraw itself when its array shrinks, as it probably has to for undo, but that needs confirming by hand. The class comments get updated as well, since componentList now has more readers than the two they name.

A test should pin the classification first: null, a wrapper around null and a doubly nested wrapper around null count as hollow, while a plain component, a wrapped component and a non-NodeComponent item do not. It should then run the removal on a list with two adjacent hollow entries and check that the survivors keep their order, and that one undo restores everything. A last check should confirm that the searchable types for the four-entry example contain C's type and neither wrapper's.

@@ -3,7 +3,8 @@
  * holds a reorderable list of evaluator ports and a component list over the node's input property.
  * CreateElement reads propEvaluators, which OnSetupElement assigns, so setup has to come first.
  * The context menu and type search both use componentList, which only CreateElement creates. Type
- * search reports the innermost concrete type of each component.
+ * search reports the innermost concrete type of each component. Entries that hold no component are
+ * counted in a warning above the component list and can be removed from the context menu.
  */
 using Localization;
 using LogicToolkit.StateMachines;
@@ -24,9 +25,14 @@
     {
 
         /// <summary>
-        /// Assigned only in CreateElement; OnContextualMenu and GetSearchableTypes dereference it.
+        /// Assigned only in CreateElement; OnContextualMenu, GetSearchableTypes and the handling of
+        /// empty entries dereference it.
         /// </summary>
         NodeComponentList componentList;
+        /// <summary>
+        /// Shown only while the component list has entries that hold no component.
+        /// </summary>
+        HelpBox emptyWarning;
         /// <summary>
         /// Set during setup and read when the evaluator list is built and bound.
         /// </summary>
@@ -49,6 +55,12 @@
             // The clicked element's world bounds are handed to the component list along with the
             // menu it adds its entries to.
             componentList.BuildContextMenu(target.worldBound, menu);
+
+            if (CountEmptyComponents() > 0)
+            {
+                menu.AppendSeparator();
+                menu.AppendAction("Remove Empty Components", _ => RemoveEmptyComponents());
+            }
         }
 
         public override VisualElement CreateElement()
@@ -79,9 +91,71 @@
             fields.Add(evaluatorList);
 
             componentList = new NodeComponentList(this, NodeProperty.FindPropertyRelative(SignalEvaluationNode.Property_Input));
+
+            emptyWarning = new HelpBox(string.Empty, HelpBoxMessageType.Warning);
+            emptyWarning.TrackPropertyValue(componentList.ComponentsProperty, _ => UpdateEmptyWarning());
+            UpdateEmptyWarning();
+            root.Add(emptyWarning);
             root.Add(componentList);
 
             return root;
+        }
+
+        /// <summary>
+        /// Returns the innermost component of an entry, or null. isEmpty is set for a missing reference
+        /// and for wrappers around nothing, but not for items that are not NodeComponents.
+        /// </summary>
+        static NodeComponent ResolveComponent(SerializedProperty prop, out bool isEmpty)
+        {
+            object reference = ManagedReferenceEditor<ComponentItem>.GetReference(prop);
+            var nodeComponent = reference as NodeComponent;
+            // Extended components wrap another component, and the loop unwraps until a plain
+            // component or null remains. Example: Extended(Extended(C)) resolves to C.
+            while (nodeComponent is ExtendedComponent ec)
+            {
+                nodeComponent = ec.GetComponent();
+            }
+            isEmpty = nodeComponent == null && (reference == null || reference is NodeComponent);
+            return nodeComponent;
+        }
+
+        int CountEmptyComponents()
+        {
+            SerializedProperty lines = componentList.ComponentsProperty;
+            int count = 0;
+            for (int i = 0; i < lines.arraySize; i++)
+            {
+                ResolveComponent(lines.GetArrayElementAtIndex(i), out bool isEmpty);
+                if (isEmpty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        void UpdateEmptyWarning()
+        {
+            int count = CountEmptyComponents();
+            emptyWarning.text = $"Entries without a component: {count}";
+            emptyWarning.style.display = count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        void RemoveEmptyComponents()
+        {
+            SerializedProperty lines = componentList.ComponentsProperty;
+            lines.serializedObject.Update();
+            // Backwards, so that a deletion does not shift the entries still to be checked.
+            for (int i = lines.arraySize - 1; i >= 0; i--)
+            {
+                ResolveComponent(lines.GetArrayElementAtIndex(i), out bool isEmpty);
+                if (isEmpty)
+                {
+                    lines.DeleteArrayElementAtIndex(i);
+                }
+            }
+            lines.serializedObject.ApplyModifiedProperties();
+            UpdateEmptyWarning();
         }
 
         public override void GetSearchableTypes(HashSet<Type> searchTypes)
@@ -92,13 +166,7 @@
             for (int i = 0; i < lines.arraySize; i++)
             {
                 SerializedProperty prop = lines.GetArrayElementAtIndex(i);
-                var nodeComponent = ManagedReferenceEditor<ComponentItem>.GetReference(prop) as NodeComponent;
-                // Extended components wrap another component, and the loop unwraps until a plain
-                // component or null remains. Example: Extended(Extended(C)) adds C's type.
-                while (nodeComponent is ExtendedComponent ec)
-                {
-                    nodeComponent = ec.GetComponent();
-                }
+                NodeComponent nodeComponent = ResolveComponent(prop, out _);
                 // Empty entries, entries that are not NodeComponents, and wrappers that unwrap to
                 // null add nothing.
                 if (nodeComponent != null)
